When the grid refuses a call, it should be left as it was. Today a SetSize with a width or height below 1 throws but leaves updates suspended, sometimes with half the new size applied. A surplus EndUpdate or EndCursorOverride throws but leaves its nesting count below zero, so later balanced pairs misbehave. Keep the same exceptions, but a refused call must change nothing.

The three calls share one flaw: they alter state first and find out afterwards that the request is invalid. SetSize calls BeginUpdate and then SetWidth and SetHeight, which refuse values below 1 with IndexFault. If either throws, the closing EndUpdate never runs and the update count stays one too high. EndUpdate and EndCursorOverride subtract one before they test for a negative count, so the LimitFault leaves the count at -1. In each case the exception is right, but a caller that catches it holds a damaged grid. Since EndUpdate only does its pending work when updateDepth is exactly 0, a wrong count probably shows up as a control that silently stops refreshing.

Take a 200x150 grid with no update open and a request for 300x0. At present the count goes to 1, the width becomes 300, the height is refused, and the grid is left at 300x150 with updates suspended. With a request for 0x100 the size survives, but the count is still stuck at 1. Under the new lines both requests throw IndexFault before BeginUpdate, so the size stays 200x150 and the count stays 0. If the caller already has one update open, the count stays at 1 instead of climbing to 2.

For the counters, a surplus EndUpdate at 0 currently gives -1 and a LimitFault. The next BeginUpdate then only brings the count back to 0, so nothing is suspended, and its perfectly matched EndUpdate goes to -1 and throws again. One stray call therefore spoils every later pair. EndCursorOverride has the same shape, and its restore of savedCursor depends on the count reaching 0 in the normal way. Testing for a count below 1 before subtracting leaves it at 0, so the following pair goes 0, 1, 0 as it should.

I consider wrapping the setters in SetSize in a try/finally that always calls EndUpdate. That would balance the count, but the 300x0 request would still leave the new width behind, and EndUpdate could start a rebuild at that half-applied size while the exception is on its way out. Checking both dimensions up front avoids both problems. I keep the check inside the existing comparison, so a request equal to the current size still returns without doing anything. For the counters, adding one back before throwing would also work, but testing first is simpler and never exposes a negative value.

Exception types do not change, and valid sizes and balanced pairs follow the same path as before. One thing to check is whether any caller makes up for a refused EndUpdate with an extra BeginUpdate, because that would now leave updates suspended; I think it is unlikely. Tests should pin down a bad width, a bad height and both together, each leaving size and update depth untouched, also inside an open update. They should also cover a surplus end call on each counter followed by a normal pair that completes without throwing.

@@ -573,12 +573,19 @@
 
 	/// <summary>
 	/// Wraps both setters in one update pair, so a change to both dimensions causes at most one
-	/// rebuild, in the final EndUpdate.
+	/// rebuild, in the final EndUpdate. A width or height below 1 throws IndexFault and leaves
+	/// the size and the update count as they were.
 	/// </summary>
 	public void SetSize(System.Drawing.Size dimensions)
 	{
 		if (dimensions.Width != GetWidth() || dimensions.Height != GetHeight())
 		{
+			// SetWidth and SetHeight refuse values below 1 too, but a throw from them would skip
+			// EndUpdate and could leave only the width changed.
+			if (dimensions.Width < 1 || dimensions.Height < 1)
+			{
+				throw new IndexFault();
+			}
 			BeginUpdate();
 			SetWidth(dimensions.Width);
 			SetHeight(dimensions.Height);
@@ -1549,15 +1556,16 @@
 	}
 
 	/// <summary>
-	/// More EndUpdate than BeginUpdate calls throw LimitFault.
+	/// More EndUpdate than BeginUpdate calls throw LimitFault; the count then stays at 0, so later
+	/// balanced pairs still work.
 	/// </summary>
 	public void EndUpdate()
 	{
+		if (updateDepth < 1)
+		{
+			throw new LimitFault();
+		}
 		updateDepth--;
-		if (updateDepth < 0)
-		{
-			throw new LimitFault();
-		}
 		// Only the outermost EndUpdate, after the constructor has finished and with pending
 		// changes, does any work.
 		if (updateDepth == 0 && isDirty && !isInitializing)
@@ -1633,15 +1641,16 @@
 	}
 
 	/// <summary>
-	/// Unbalanced calls throw; the saved cursor comes back only when the count reaches 0.
+	/// Unbalanced calls throw and leave the count at 0; the saved cursor comes back only when the
+	/// count reaches 0.
 	/// </summary>
 	public void EndCursorOverride()
 	{
+		if (cursorOverrideDepth < 1)
+		{
+			throw new LimitFault();
+		}
 		cursorOverrideDepth--;
-		if (cursorOverrideDepth < 0)
-		{
-			throw new LimitFault();
-		}
 		if (cursorOverrideDepth == 0)
 		{
 			currentCursor = savedCursor;
